Seismic hazard data usually gives ag as a fraction of g, but the ag(g) rows for SLV and SLD are read-only, so users must multiply by 9.81 themselves and type the result in m/s². Let users type either limit state's acceleration directly in g, with a decimal comma or point and an optional trailing "g", and have ag follow. Reject text that is not a finite, non-negative number with a clear message. Confirming the rounded figure already on display must not alter the stored ag. The four descriptions should state their units.

Each limit state has two rows in the property editor. ag_SLV and ag_SLD are plain read-write values kept with setVar, while ag_g_SLV and ag_g_SLD only have a getter, which divides ag by 9.81, stores the ratio through setVarD and returns it. The g figure is therefore an output, although it is the form in which hazard data usually arrives. A user with 0.25 has to work out 2.4525 by hand before entering anything.

The rows also do little to explain themselves. All four carry the same description, "accelerazione orizzontale massima", so only the display names "ag" and "ag(g)" tell them apart. Once both rows accept input, confusing the two units becomes an easy mistake, so the descriptions have to name m/s² for one pair and g for the other.

The recalculation side is already prepared for this. ExecuteAction tests whether param3 starts with "ag_g" or with "ag", so a change reported under the name ag_g_SLV already leads to update and a view refresh. What is missing is a setter that puts the entered value where update will find it.

I want ag in m/s² to remain the single input. The alternative is to store the g value as a second input and remember which of the two was typed last, but then two variables could disagree and every reader would need a rule for choosing between them. A setter on ag_g_SLV that writes ag_SLV avoids that, and the getter keeps deriving the ratio exactly as it does now. The wall calculations pass this object's getParameters() into their load combinations, so keeping ag as the one source means they need no change.

With the present code, ag_SLV at 2.4525 makes ag_g_SLV read 0.25, and there is no way to go in the other direction. With the setter, entering 0.25 stores 0.25 times 9.81, that is 2.4525 within double precision, and reading the row back gives 0.25 at the four decimals requested by DecimalAttribute. Entering 0.3 for SLD likewise stores 2.943 in ag_SLD.

Rounding needs care. If ag_SLV is 2.5, the ratio is about 0.254842, which is 0.2548 at four decimals. If the user confirms that text unchanged, a plain multiplication would store 2.499588, and the input would drift without anyone intending it. I therefore compare the entered value with the current ratio rounded to four decimals and keep the existing ag when they match. A different figure such as 0.2549 is converted normally and gives 2.500569, and a finer one such as 0.25482 is also stored, because it is not equal to 0.2548.

That rule has one bad case, which is zero. With a tiny ag such as 0.0002 m/s², the ratio rounds to 0, so typing 0 to clear the value would match the displayed figure and be ignored. Zero must always be stored, so it is excluded from the comparison. The number of decimals used in the comparison has to be the same as the one given to DecimalAttribute, so I take both from one constant.

Parsing is the other half of the work. The ag(g) rows use selneNorDoubleConverter, and because they are read-only, only its formatting matters today. I do not want to assume how it treats typed text. Deriving a converter from it keeps the inherited formatting and lets me define the reading of strings explicitly. This relies on selneNorDoubleConverter not being sealed and having a parameterless constructor, which is probable but has to be confirmed by the build. I make the nested class internal so that it compiles whether the base is public or internal.

Culture is the trap in reading the text. Under Italian settings, the standard double.Parse treats the point as a group separator, so "0.25" becomes 25, which would be a disastrous acceleration. I turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which does not allow group separators. "0,25", "0.25" and "0.25 g" then all give 0.25, while "1,234.5" becomes "1.234.5" and is refused instead of being guessed at.

Invalid text should fail at the row where it is typed. The converter throws a FormatException, in Italian like the other texts, for an empty string, for anything that is not a number, for NaN or infinity, and for negative values. A standard property grid reports an exception thrown by a converter and leaves the property alone. The editor here probably does the same, but that should be tried by hand.

I do not put an upper limit on the value. A figure such as 2.45 in the g row is almost certainly m/s² in the wrong place, but any threshold would be my own invention, and the ag rows have none. The setters do not validate either: code that assigns ag_g_SLV gets the same freedom it already has with ag_SLV, and the check applies to typed text only.

The setters also should not call update themselves. The ag setters only store the value, and ExecuteAction runs the calculation when the editor reports the change. Following the same pattern avoids calculating twice for one entry. The comment in ExecuteAction should say that the g rows arrive there as editable properties.

Making these properties writable could affect code that restores objects by assigning every writable property. The values are kept as named variables, so loading probably goes through those and never touches the setters. It is still worth checking, because a stale ag_g assigned after ag would overwrite it. Existing reads are unaffected: the variable names, the ratio and the return type are the same.

Tests should pin the behaviour for both limit states: 0.25 in the g row gives ag 2.4525 within a small tolerance, and changing one limit state leaves the other alone. With ag at 2.5, assigning 0.2548 leaves exactly 2.5, and with ag at 0.0002, assigning 0 gives 0. For the converter, the comma, point and "g" forms should be tried under both Italian and English cultures, along with the rejection of "", "abc", "-0.1" and "1,234.5".

@@ -4,10 +4,14 @@
  * named variable through the csiObject accessors. When a property editor reports a change to one
  * of these values, ExecuteAction calls update. update copies the values into the static
  * NTC18.Sisma state and runs its calculation first for SLV and then for SLD, after which the view
- * is refreshed. The nested converter turns Suolo and Topografia into closed drop-down lists.
+ * is refreshed. Each ag can be entered in m/s² or in units of g: the m/s² value is the only
+ * stored input, and the ag(g) rows convert to and from it. Of the nested converters,
+ * objStringConverter turns Suolo and Topografia into closed drop-down lists and agGConverter
+ * reads the text typed in the ag(g) rows.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using selbeZa;
 using Newtonsoft.Json.Linq;
 
@@ -21,6 +25,15 @@
         public const String catStab = "B.2) Stabilità";
         public const String catSLD = "C) SLD";
 
+        /// <summary>
+        /// Gravity acceleration in m/s², used to convert ag to units of g and back.
+        /// </summary>
+        public const double gravita = 9.81;
+        /// <summary>
+        /// Decimals shown in the ag(g) rows; agFromEntry relies on the same number.
+        /// </summary>
+        public const int decimaliAgG = 4;
+
         public static string[] _ListofCombinazioni;
         /// <summary>
         /// This overload skips init; the index overload always runs it, and the three-argument one
@@ -84,6 +97,32 @@
             return p;
         }
 
+        /// <summary>
+        /// Converts an acceleration from m/s² to units of g; for example, 2.4525 gives 0.25.
+        /// </summary>
+        public static double toG(double ag)
+        {
+            return ag / gravita;
+        }
+        /// <summary>
+        /// Converts an acceleration from units of g to m/s²; for example, 0.25 gives 2.4525.
+        /// </summary>
+        public static double fromG(double ag_g)
+        {
+            return ag_g * gravita;
+        }
+        /// <summary>
+        /// Returns the ag in m/s² to store when ag_g is entered in units of g. The ag(g) rows show
+        /// a rounded number, and confirming that number must not replace agCorrente with its
+        /// rounded version, so in that case agCorrente is returned unchanged. Zero is always
+        /// stored, otherwise a very small ag, shown as 0, could not be cleared.
+        /// </summary>
+        private static double agFromEntry(double ag_g, double agCorrente)
+        {
+            if (ag_g != 0 && ag_g == Math.Round(toG(agCorrente), decimaliAgG)) return agCorrente;
+            return fromG(ag_g);
+        }
+
         [Description("Categoria suolo")]
         [Category(catGenerale)]
         [TypeConverter(typeof(objStringConverter))]
@@ -115,36 +154,47 @@
         }
 
         [DisplayName("ag")]
-        [Description("accelerazione orizzontale massima")]
+        [Description("accelerazione orizzontale massima [m/s²]")]
         [Category(catSLV)]
         [Position(-1, 1, -1)]
         public double ag_SLV { get { return getVarD("ag_SLV"); } set { setVar("ag_SLV", value); } }
 
         /// <summary>
-        /// Read-only: divides ag by 9.81 to express it in units of g, stores the ratio through
-        /// setVarD and returns it; for example, ag 2.4525 gives 0.25.
+        /// ag_SLV in units of g. Reading it stores the ratio through setVarD and returns it; for
+        /// example, ag 2.4525 gives 0.25. Writing it changes ag_SLV, which stays the only input.
         /// </summary>
         [DisplayName("ag(g)")]
-        [Description("accelerazione orizzontale massima")]
-        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [Description("accelerazione orizzontale massima in unità di g, ad esempio 0.25")]
+        [TypeConverter(typeof(agGConverter))]
         [Category(catSLV)]
-        [DecimalAttribute(4)]
+        [DecimalAttribute(decimaliAgG)]
         [Position(-1, 2, -1)]
-        public double ag_g_SLV { get { return setVarD("ag_g_SLV", ag_SLV / 9.81); } }
+        public double ag_g_SLV
+        {
+            get { return setVarD("ag_g_SLV", toG(ag_SLV)); }
+            set { ag_SLV = agFromEntry(value, ag_SLV); }
+        }
 
         [DisplayName("ag")]
-        [Description("accelerazione orizzontale massima")]
+        [Description("accelerazione orizzontale massima [m/s²]")]
         [Category(catSLD)]
         [Position(-1, 1, -1)]
         public double ag_SLD { get { return getVarD("ag_SLD"); } set { setVar("ag_SLD", value); } }
 
+        /// <summary>
+        /// ag_SLD in units of g; reading and writing work as for ag_g_SLV.
+        /// </summary>
         [DisplayName("ag(g)")]
-        [Description("accelerazione orizzontale massima")]
-        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [Description("accelerazione orizzontale massima in unità di g, ad esempio 0.25")]
+        [TypeConverter(typeof(agGConverter))]
         [Category(catSLD)]
-        [DecimalAttribute(4)]
+        [DecimalAttribute(decimaliAgG)]
         [Position(-1, 2, -1)]
-        public double ag_g_SLD { get { return setVarD("ag_g_SLD", ag_SLD / 9.81); } }
+        public double ag_g_SLD
+        {
+            get { return setVarD("ag_g_SLD", toG(ag_SLD)); }
+            set { ag_SLD = agFromEntry(value, ag_SLD); }
+        }
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, String param3)
         {
@@ -153,7 +203,8 @@
                 // A recalculation runs when the changed property name in param3 starts with ag or
                 // Fo, or equals Suolo or Topografia. The sender is cast to IEdsView for the
                 // refresh. Other names and other actions fall through, and the method returns
-                // false in every case.
+                // false in every case. The ag names include the editable ag_g_SLV and ag_g_SLD:
+                // their setters store the converted value in ag, which is what update reads.
                 case csiAction.CSI_ACTION_RECALC: //proprietà modificata
                     if (param3.StartsWith("ag_g") || param3.StartsWith("ag") || param3.StartsWith("Fo") || param3.Equals("Suolo") || param3.Equals("Topografia"))
                     {
@@ -186,5 +237,36 @@
                 else return null;
             }
         }
+        /// <summary>
+        /// Reads the text typed in an ag(g) row; the display is inherited from
+        /// selneNorDoubleConverter. Comma and point are both decimal separators whatever the
+        /// culture, thousands separators are not accepted, and a trailing g is optional. Text that
+        /// is not a finite, non-negative number raises a FormatException.
+        /// </summary>
+        internal class agGConverter : selneNorDoubleConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(String)) return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                String text = value as String;
+                if (text == null) return base.ConvertFrom(context, culture, value);
+
+                String number = text.Trim();
+                if (number.EndsWith("g", StringComparison.OrdinalIgnoreCase)) number = number.Substring(0, number.Length - 1).TrimEnd();
+                number = number.Replace(',', '.');
+
+                double ag_g;
+                bool valid = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out ag_g);
+                if (!valid || double.IsNaN(ag_g) || double.IsInfinity(ag_g) || ag_g < 0)
+                {
+                    throw new FormatException("ag(g) non valido: \"" + text + "\". Inserire un numero non negativo in unità di g, ad esempio 0.25.");
+                }
+                return ag_g;
+            }
+        }
     }
 }
